The splash window can be driven from any thread, but only once its window exists. A status update, a push to front or a close request that arrives earlier runs on the caller's thread. An early close request can then be lost, leaving a topmost window that refuses every other close. Requests made before the window is up should take effect on the form's own thread, in the order they were made, as soon as the window loads. An early close should count its usual one-second delay from that moment. Calls made later should behave as they do today.

The form promises that calls from any thread end up on its own thread. UpdateStatus, Push_To_Front and Close_SplashScreen each keep that promise separately: they test InvokeRequired, re-post with BeginInvoke if it is true, and otherwise carry on with the work. That is sound while the window exists, but it rests on InvokeRequired giving a useful answer, and before the window is created it does not.

WinForms decides InvokeRequired by comparing the calling thread with the thread that owns the window handle. With no handle on the form there is nothing to compare with, so the property returns false. All three methods read false as "I am already on the form's thread" and do the work where they stand. For a form that is built first and shown on a thread of its own, there is a real stretch of time in which that reading is wrong.

The close request suffers most. Suppose a worker calls Close_SplashScreen just before Show_SplashScreen reaches base.Show(). InvokeRequired is false, so the worker itself sets timer1.Enabled to true. A WinForms timer delivers its ticks through the message loop of the thread that enabled it, and a plain worker has no such loop. The tick never comes, and timer1_Tick is the only way the form agrees to close.

The result is worse than a late close. FormClosing cancels every close until timer1_Tick sets close_, and the form is TopMost. A second Close_SplashScreen call may not rescue it either, because by then the timer is already marked as enabled and setting the same value again probably starts nothing. The splash stays above the other windows while Application.Run keeps pumping its messages.

The other two are milder. An early UpdateStatus("Loading settings") writes label1.Text from the worker, which generally works because no native control exists yet, but it races with the thread that is about to create one. An early Push_To_Front has no window to raise, so the request simply vanishes. Both are the same mistake as the close, so I want one remedy for all three and not a special case for the timer.

The remedy is a single gate, RunOnFormThread, that every one of these methods goes through. Until the form has loaded it stores the call in heldCalls_ and returns. After that it does what the methods do now: BeginInvoke from a foreign thread, a direct call on the form's own. The public methods shrink to one line each, and their real work sits in StartCloseTimer, ApplyStatus and the framework's BringToFront. The push helper and the DelegateSetLabel type then have no purpose left.

An obvious alternative is to force the handle into existence in the constructor, so that InvokeRequired always has something to compare. That ties the window to whichever thread constructs the form, while Show_SplashScreen is meant to run the message loop on the thread that calls it. If the two differ, Show_SplashScreen would see InvokeRequired as true and post itself to the constructing thread instead of running the loop on its caller's. Holding the calls leaves the choice of thread where it is today.

Making callers wait until the window is up is another option, and I reject it too. These methods return without waiting for the form, and start-up code should not stall on a splash screen. It could also deadlock if the waiting thread is the one that is going to call Show_SplashScreen. I also prefer a list of calls to separate flags for "close wanted" and "last status", because the list keeps the order without extra rules for each method.

The release point is the Load event. base.Show() raises it on the showing thread once the handle has been created and before the window is first displayed. That means a held status text is already on the label at first paint. Shown would come later and could let the default text flash up briefly. I wire the handler beside the FormClosing one, in the style the form already uses for its events.

The hand-over between the two modes needs care. SplashScreenForm_Load copies the list, clears it and sets windowLoaded_ inside one lock, and RunOnFormThread tests the flag and adds to the list under the same lock. A call therefore either lands in the copied list or sees the flag as true; it cannot fall between them. The held calls run after the lock is released, so no form code executes while another thread is waiting on it.

Order survives the hand-over as well. If a worker calls in while Load is still working through the list, it sees windowLoaded_ as true and goes to BeginInvoke. That message waits until the form's thread pumps again, which is after the handler has finished. So with "Loading settings" held and "Opening device" posted during Load, the label takes the first text and then the second, never the other way round.

Here is the close case under the new code. A worker calls Close_SplashScreen before the window exists: windowLoaded_ is false, the call goes into heldCalls_ and the worker carries on. When base.Show() raises Load, StartCloseTimer runs on the form's thread and enables timer1 there. Application.Run then pumps the tick after the 1000 ms interval and the form closes. The delay counts from Load and not from the request, so the splash still appears for about a second instead of being suppressed.

For calls after Load little changes. The program's static splash holder calls Open?.UpdateStatus(text) and Open?.Push_To_Front(), and both signatures stay exactly as they are. A foreign thread still gets BeginInvoke and the form's own thread still gets a direct call. The one difference a caller can notice is that a request made before Load now takes effect at Load, even if it comes from the thread that will show the form. Show_SplashScreen cannot go through the gate, since it is what makes the window load.

A test should build the form on one thread, call UpdateStatus twice and then Close_SplashScreen from a thread without a message loop, and only then call Show_SplashScreen on a third, STA thread. It should check that the label ends up with the second text and that Show_SplashScreen returns within a few seconds. A second case should make the same calls after the window is up and expect the same end state. A third could call UpdateStatus from several threads while the form loads and check that no text is dropped.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless, topmost splash window with a logo, a marquee progress bar and a status
- * label, and lets other threads drive it. Each public method checks InvokeRequired and re-posts
- * itself with BeginInvoke, so calls from any thread run on the form's own thread.
+ * label, and lets other threads drive it. UpdateStatus, Push_To_Front and Close_SplashScreen all
+ * go through RunOnFormThread, so calls from any thread run on the form's own thread. Calls made
+ * before the window has loaded are held, and SplashScreenForm_Load carries them out in the order
+ * in which they were made.
  * Show_SplashScreen runs a message loop for the form on its calling thread. FormClosing cancels
  * every close until timer1_Tick sets close_, and Close_SplashScreen is what starts that timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -18,6 +21,24 @@
 {
     internal class SplashScreenForm : Form
     {
+        /// <summary>
+        /// Guards heldCalls_ and windowLoaded_, which both the calling threads and the form's own
+        /// thread use.
+        /// </summary>
+        private readonly object heldCallsLock_ = new object();
+
+        /// <summary>
+        /// Calls made before the window has loaded, oldest first. Empty once
+        /// SplashScreenForm_Load has taken them over.
+        /// </summary>
+        private readonly List<MethodInvoker> heldCalls_ = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Set by SplashScreenForm_Load. From then on the window has a handle, so InvokeRequired
+        /// can tell the form's thread from the others.
+        /// </summary>
+        private bool windowLoaded_ = false;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SplashScreenForm()
         {
@@ -40,6 +61,8 @@
             }
             else
             {
+                // Creates the window on this thread and raises Load, which carries out the calls
+                // held so far.
                 base.Show();
                 // Application.Run blocks this thread and pumps the form's messages until the form
                 // closes.
@@ -50,11 +73,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close_SplashScreen()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(Close_SplashScreen));
-                return;
-            }
+            RunOnFormThread(new MethodInvoker(StartCloseTimer));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartCloseTimer()
+        {
+            // The timer ticks through the message loop of the thread that enables it, so this has
+            // to run on the form's thread.
             // Closing waits for timer1's 1000 ms interval, and timer1_Tick is what sets close_ and
             // calls Close.
             this.timer1.Enabled = true;
@@ -64,22 +90,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Push_To_Front()
         {
+            RunOnFormThread(new MethodInvoker(this.BringToFront));
+        }
+
+        /// <summary>
+        /// Runs a call on the form's own thread. Before the window has loaded the call is held for
+        /// SplashScreenForm_Load. After that it is posted from other threads, and made directly on
+        /// the form's thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunOnFormThread(MethodInvoker call)
+        {
+            lock (heldCallsLock_)
+            {
+                if (windowLoaded_ == false)
+                {
+                    // Without a window handle InvokeRequired is false on every thread, so it
+                    // cannot be asked yet.
+                    heldCalls_.Add(call);
+                    return;
+                }
+            }
+
+            // Outside the lock, so that no form code runs while other threads wait for it.
             if (this.InvokeRequired)
             {
-                // push only calls Push_To_Front again, which then runs on the form's thread and
-                // reaches BringToFront.
-                this.BeginInvoke(new Action(push));
+                this.BeginInvoke(call);
                 return;
             }
-            else
-            {
-                this.BringToFront();
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void push()
-        {
-            this.Push_To_Front();
+            call();
         }
 
         /// <summary>
@@ -95,15 +134,16 @@
                 e.Cancel = true;
             }
         }
-        private delegate void DelegateSetLabel(string newlabel);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateStatus(string newlabel)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new DelegateSetLabel(UpdateStatus), new object[] { newlabel }); 
-                return;
-            }
+            RunOnFormThread(() => ApplyStatus(newlabel));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyStatus(string newlabel)
+        {
             // Reset to green on each update, matching the constructor.
             this.label1.ForeColor = System.Drawing.Color.Green;
             this.label1.Text = newlabel;
@@ -117,6 +157,27 @@
             close_ = true;
             this.Close();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SplashScreenForm_Load(object sender, EventArgs e)
+        {
+            MethodInvoker[] calls;
+            lock (heldCallsLock_)
+            {
+                // Taking the list and setting the flag together means that each call is either in
+                // this copy or sees windowLoaded_ as true.
+                calls = heldCalls_.ToArray();
+                heldCalls_.Clear();
+                windowLoaded_ = true;
+            }
+
+            // Calls that other threads post from here on wait in the message queue until this
+            // handler returns, so they cannot overtake the held ones.
+            foreach (MethodInvoker call in calls)
+            {
+                call();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +273,7 @@
             this.Text = "SplashForm";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.Color.Khaki;
+            this.Load += new System.EventHandler(this.SplashScreenForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SplashScreenForm_FormClosing);
             this.a1Panel1.ResumeLayout(false);
             this.a1Panel1.PerformLayout();
